The shortcut helper can write a full shortcut (target, arguments, icon, description) but can only read back a single thing: the target path, and in its short 8.3 form. There is no way to find out what arguments, description, working directory, icon or window mode an existing shortcut holds. Failed reads are silently ignored rather than reported. Add a way to read an existing .lnk file in full, with the target as a normal long path and real errors surfaced as exceptions. `ResolveShortcut` must keep behaving exactly as it does now for existing callers.

Today the class has two halves that do not match. `Create` sets four properties on an `IShellLinkW`: description, path, icon location and arguments. It then saves the link through `IPersistFile`. `ResolveShortcut` loads a link and asks only for `GetPath`, passing `SLGP_FLAGS.SLGP_SHORTPATH`. It ignores the HRESULT that `GetPath` returns and hands back whatever ended up in the `StringBuilder`. Anything else the shortcut holds cannot be read through this class, even though the interface already declares `GetArguments`, `GetDescription`, `GetWorkingDirectory`, `GetIconLocation` and `GetShowCmd`.

The short-path flag is the most visible oddity. For a shortcut pointing at C:\Program Files\App\app.exe on a volume with 8.3 names, `ResolveShortcut` typically returns something like C:\PROGRA~1\App\app.exe. That is fine for launching, but wrong for display or for comparing against paths from elsewhere. Still, I do not want to change what `ResolveShortcut` returns. Someone may store or compare that short form, and the task asks that its behaviour stay. So the new reading capability goes in a separate public method, and `ResolveShortcut` gets a doc comment saying plainly that it returns the short form and pointing to the fuller reader.

For the new reader I pass no SLGP flags at all, which means the normal long path. There is no zero member in `SLGP_FLAGS` yet, and casting a bare 0 at the call site reads poorly. I add `SLGP_NONE = 0x0` to the enum. A zero member is the usual convention for a `[Flags]` enum, and it makes the intent obvious. I leave `SLGP_RAWPATH` out on purpose. It returns the path with environment variables unexpanded, which is not what a caller reading the target wants, and adding unused members is noise.

The result needs a shape, so I add a small public class holding the target path, arguments, description, working directory, icon location, icon index and show command. I considered returning a tuple or several out parameters. A tuple with seven elements is unreadable, and out parameters would make the API awkward for anyone who only wants one field. A plain class with settable properties also matches the simple style of the file. I put it at the end of the namespace, after the COM declarations, so the public static API stays at the top.

Error handling in the new method follows `Create`, not `ResolveShortcut`. Every PreserveSig call goes through `Marshal.ThrowExceptionForHR`. The important case is `GetPath` on a shortcut whose target is a shell item without a file system path, such as a Control Panel entry. That call returns S_FALSE, which is 1, not negative. `ThrowExceptionForHR` does nothing for non-negative values, so the caller gets an empty `TargetPath` instead of an exception. Only genuine failures throw. `Load` is declared without PreserveSig on `IPersistFile`, so a missing .lnk file already surfaces from the runtime as a `FileNotFoundException`, and a corrupt one as an exception too. I do not need to wrap it.

Buffer sizes deserve care. Paths — the target, the working directory and the icon location — fit in `MAX_PATH`, which the class already defines as 260. The shell allows a description up to the info-tip size, 1024 characters, and arguments are routinely longer than 260. A `MAX_PATH` buffer would truncate them silently, because these getters copy only `cch` characters. I add an `INFOTIPSIZE` constant of 1024 next to `MAX_PATH` and use it for the description and arguments buffers. Each getter gets its own fresh `StringBuilder`, so a longer previous value cannot leak into the next field.

The COM object should be released deterministically. `ResolveShortcut` and `Create` leave the RCW to the finalizer. For a method that may be called in a loop over a folder of shortcuts, I prefer a `try`/`finally` with `Marshal.ReleaseComObject(link)`. I do not retrofit that into the two existing methods, because the task is about reading shortcuts and their behaviour should stay untouched. In the new method the release happens after every string has been copied into managed memory, so nothing refers to the object afterwards.

Take the example shortcut above, created with arguments "--safe", description "My app" and icon index 0. Today the only available read is `ResolveShortcut`, which gives C:\PROGRA~1\App\app.exe and nothing else. With the new reader the caller gets `TargetPath` C:\Program Files\App\app.exe, `Arguments` "--safe", `Description` "My app" and `IconIndex` 0. `IconLocation` holds whatever `Create` stored. `WorkingDirectory` is empty, because `Create` never sets one. `ShowCommand` is whatever the shell stored, normally 1 for a normal window.

A second example is a shortcut whose target has no file system path. `ResolveShortcut` returns an empty string today, and the ignored HRESULT happens to produce the same outcome. The new reader also gives an empty `TargetPath`, and still fills in the arguments and description when present. So the two agree where they overlap.

Nothing else in the file has to change. The interface declarations already list the getters in vtable order with matching signatures. `GetIconLocation` has an `out int` for the index, and `GetShowCmd` has an `out int`. The new code calls only these, `Marshal`, and `StringBuilder`, all already imported. No new using directive is needed. No existing name changes, and `ResolveShortcut` and `Create` keep their signatures and results.

A test should create a shortcut with `Create` using a long path containing a space, known arguments, a description and an icon. It should then read it back and check every field round-trips, with the target in long form. A second case should pass a path that does not exist and expect a `FileNotFoundException` from the load. A third should use arguments longer than 260 characters to pin down that they are not truncated. Finally, a check that `ResolveShortcut` still returns the short form on the same file would guard the unchanged behaviour.

@@ -8,6 +8,7 @@
     {
         const UInt32 STGM_READ = 0;
         const int MAX_PATH = 260;
+        const int INFOTIPSIZE = 1024;
 
         public static void Create(string pathToFile, string pathToLink, string pathToIcon, string arguments, string description)
         {
@@ -21,6 +22,9 @@
 
         }
 
+        /// <summary>
+        /// Возвращает путь цели ярлыка в коротком (8.3) виде. Для полного набора свойств используйте ReadShortcut.
+        /// </summary>
         public static string ResolveShortcut(string filename)
         {
             ShellLink link = new ShellLink();
@@ -32,11 +36,60 @@
             ((IShellLinkW)link).GetPath(sb, sb.Capacity, out data, SLGP_FLAGS.SLGP_SHORTPATH);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Читает свойства существующего ярлыка; путь цели возвращается в полном (длинном) виде.
+        /// </summary>
+        public static ShortcutInfo ReadShortcut(string filename)
+        {
+            ShellLink link = new ShellLink();
+            try
+            {
+                ((IPersistFile)link).Load(filename, STGM_READ);
+                IShellLinkW shellLink = (IShellLinkW)link;
+                var info = new ShortcutInfo();
+
+                // S_FALSE (no file system path, e.g. a shell item target) leaves the buffer empty and does not throw.
+                var sb = new StringBuilder(MAX_PATH);
+                WIN32_FIND_DATAW data;
+                Marshal.ThrowExceptionForHR(shellLink.GetPath(sb, sb.Capacity, out data, SLGP_FLAGS.SLGP_NONE));
+                info.TargetPath = sb.ToString();
+
+                sb = new StringBuilder(INFOTIPSIZE);
+                Marshal.ThrowExceptionForHR(shellLink.GetArguments(sb, sb.Capacity));
+                info.Arguments = sb.ToString();
+
+                sb = new StringBuilder(INFOTIPSIZE);
+                Marshal.ThrowExceptionForHR(shellLink.GetDescription(sb, sb.Capacity));
+                info.Description = sb.ToString();
+
+                sb = new StringBuilder(MAX_PATH);
+                Marshal.ThrowExceptionForHR(shellLink.GetWorkingDirectory(sb, sb.Capacity));
+                info.WorkingDirectory = sb.ToString();
+
+                sb = new StringBuilder(MAX_PATH);
+                int iconIndex;
+                Marshal.ThrowExceptionForHR(shellLink.GetIconLocation(sb, sb.Capacity, out iconIndex));
+                info.IconLocation = sb.ToString();
+                info.IconIndex = iconIndex;
+
+                int showCmd;
+                Marshal.ThrowExceptionForHR(shellLink.GetShowCmd(out showCmd));
+                info.ShowCommand = showCmd;
+
+                return info;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(link);
+            }
+        }
     }
 
     [Flags]
     enum SLGP_FLAGS
     {
+        SLGP_NONE = 0x0,
         SLGP_SHORTPATH = 0x1
     }
 
@@ -102,4 +155,18 @@
     class ShellLink
     {
     }
+
+    /// <summary>
+    /// Свойства ярлыка, прочитанные из .lnk-файла.
+    /// </summary>
+    public class ShortcutInfo
+    {
+        public string TargetPath { get; set; }
+        public string Arguments { get; set; }
+        public string Description { get; set; }
+        public string WorkingDirectory { get; set; }
+        public string IconLocation { get; set; }
+        public int IconIndex { get; set; }
+        public int ShowCommand { get; set; }
+    }
 }
